The awakening header makes the unlock button usable as soon as one of the required materials is sufficient, even if the others are short. The button should be usable only when the gold and every required material are sufficient. A unit that lists no required material should keep its disabled button, as now.

The player also gets no hint about what is missing. Please make the gold cost, and the owned count of each material that falls short, stand out in a warning colour that can be adjusted in the inspector. Sufficient amounts must keep their normal look when the header switches between units.

The button rule rests on a local called `flag`. It starts as false, and the material loop sets it to true whenever `need_count <= material_count` holds for the material in hand. Nothing ever sets it back, so after the loop it answers "is at least one shown material sufficient". The final condition, `flag && needGold <= currentGold`, then treats that answer as if it meant the whole list is covered. That is the fault: the loop computes an "any" where an unlock that consumes several materials needs an "all".

Take a unit that costs 12500 gold for a player who has 20000, with two materials: need 3 and owned 5, then need 5 and owned 3. Today the first material sets `flag`, the second leaves it alone, and 12500 <= 20000 holds, so the usable button appears although the second material is two short. Reversing the order of the materials gives the same result. With the new rule the loop counts two shown materials and one shortage, so the disabled button stays.

The smallest repair would be to start `flag` as true and clear it on the first shortage. I decide against that because of units where nothing is shown. A material whose need is exactly "0" is skipped by `continue`, so a list made only of those, or an empty list, never touches `flag`. Today such a unit ends with the disabled button. Starting from true would quietly make it usable, and I have no evidence that this is wanted.

So I keep two counts instead: `shownCount` for materials that get past the skip, and `shortageCount` for those of them that are not covered. The button is usable when `shownCount` is above zero, `shortageCount` is zero and the gold suffices. For a unit with only skipped materials this gives zero shown and therefore a disabled button, which matches the present outcome. The boundary stays inclusive: need 3 and owned 3 is enough both before and after.

Correcting the rule alone would make the header more puzzling to use. More units would show a disabled button, and the player would have to compare each pair of numbers to work out why. The loop already knows the answer per material, and the gold comparison is also already there, so the header can point at the reason. I want the amounts that block the unlock to change colour, and nothing about their text to change.

For materials I tint the owned count, which is the label in child 2 of the slot, because that is the number that falls short. The required count is a fact about the unit and stays as it is. For gold only the cost is written here, through `_needsGold`, so the cost itself takes the warning colour. In the example above the gold label keeps its own colour and only the second material's owned count turns to the warning colour. If the player had 9000 gold instead, the cost of "12,500" would be tinted too.

The warning colour becomes a serialized field, `_shortageColor`, with red as its initial value. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the header works without a prefab being touched. Whoever owns the visual design can still pick another shade in the inspector. A constant in code would take that choice away.

Returning to the normal look needs more care than setting the warning. The same labels are reused for each unit, so a count tinted for one unit would stay tinted for the next if nothing restored it. Writing white for the sufficient case would be wrong wherever a label is styled differently. I therefore record each label's own colour the first time it passes through `ApplyAmountColor`, before any tint is applied, and use that recorded value whenever the amount is sufficient.

The record is a dictionary keyed by the label, since the gold label and the slot labels may not share one colour. It holds one entry per label that is ever used, so it stays as small as the header itself. Recording everything in `Awake` would be another option, but the singleton base probably does work of its own there, and I would rather not hide it. Recording on first use also does not depend on whether `Init` runs before or after that moment.

This does assume that nothing else animates or recolours these labels. If a tween or a button colour component drives one of them, the recorded colour could be caught mid-change. That still has to be checked in the prefab, though plain number labels are unlikely to carry one.

The pair of button objects is switched in several places, each repeating the same null check and the same two `SetActive` calls. With the rule changing, I want one place that says how usable and disabled are shown, so `SetArousalButtonUsable` takes that over. It keeps the present behaviour when either object is unassigned, which is to do nothing, and it switches the two objects in the same order as now.

The branch for a unit at its top rank currently switches the button on and then off again before it returns. Only the final state matters to the player, so I keep the single switch to disabled at the end of that branch. One side effect disappears: components on those objects no longer get an enable and disable pair within the same call. I do not expect anything to rely on that, but it is worth a look when the screen is tried. The separate step that disables the button when gold is short also goes, because the final rule covers that case with the same `hasEnoughGold` value that tints the cost.

The home view and the weapon change view both call `Init` with a unit id, and that signature does not move. What they notice is the stricter button and the tinted amounts. The number parsing, the slot order and the label texts remain as they are, and so does the grid refresh at the end, which has to come after the slots are filled for the layout to take effect.

A test should pin the mixed case in both orders, since that is where "any" and "all" differ. It should also cover equality, a list made only of "0" needs, sufficient materials with too little gold, and a unit at top rank. For colour, the important sequence is a unit with a shortage followed by one without, using labels whose own colour is not white: the second call must bring back exactly that colour. Calling `Init` twice for the short unit first is a useful variation, because it would expose a version that records the warning colour as the normal one.

@@ -87,6 +87,18 @@
 		UILabel _arousalMaxLabel;
 
 		/// <summary>
+		/// 不足している数値の表示色
+		/// </summary>
+		[SerializeField]
+		Color _shortageColor = Color.red;
+
+		/// <summary>
+		/// The colour each amount label had before it was first tinted, so that a later unit
+		/// with enough gold or materials gets the label's own colour back.
+		/// </summary>
+		Dictionary<UILabel, Color> _amountLabelColors = new Dictionary<UILabel, Color> ();
+
+		/// <summary>
 		/// Runs every frame: while the movie player reports Ready, it sets the flag on the home
 		/// view, makes the mesh visible and calls Play again.
 		/// </summary>
@@ -112,11 +124,7 @@
 
 			// Start from the disabled button so that every path that does not reach the enable
 			// rule below ends disabled.
-			if (_unitArousalButton != null && _notUnitArousalButton != null)
-			{
-				_unitArousalButton.gameObject.SetActive (false);
-				_notUnitArousalButton.gameObject.SetActive (true);
-			}
+			SetArousalButtonUsable ( false );
 
 			foreach ( Api.UnitInfoEntity.UnitInfo unit in StrengtheningViewManager._strengtheningLocalUserData.unit_list )
 			{
@@ -183,14 +191,8 @@
 					// Unit_awake_rank と　max_awake_rank が一緒だったらもう解放されている状態
 					if ( unit.wakeup_info != null && unit.wakeup_info.Count > 0 && unit.unit_awake_rank == unit.wakeup_info[0].max_awake_rank )
 					{
-						// The rank values are compared as strings. The button is switched on and
-						// then off again in this block, so a unit at its top rank ends with the
-						// disabled button and an empty gold label.
-						if (_unitArousalButton != null && _notUnitArousalButton != null)
-						{
-							_unitArousalButton.gameObject.SetActive (true);
-							_notUnitArousalButton.gameObject.SetActive (false);
-						}
+						// The rank values are compared as strings. A unit at its top rank ends
+						// with the disabled button and an empty gold label.
 
 						if ( _arousalMaxLabel != null )
 						{
@@ -202,12 +204,7 @@
 						}
 						_needsGold.text = string.Empty;
 
-						// もう一度ボタンの状態の書き換え
-						if (_unitArousalButton != null && _notUnitArousalButton != null)
-						{
-							_unitArousalButton.gameObject.SetActive (false);
-							_notUnitArousalButton.gameObject.SetActive (true);
-						}
+						SetArousalButtonUsable ( false );
 						
 						// Leaving here skips the material slots and the final grid refresh.
 						return;
@@ -231,16 +228,10 @@
 						// 現在のゴールド数
 						int currentGold = int.Parse ( StrengtheningViewManager._strengtheningLocalUserData.user_info[0].gold ); 
 
-						// Not enough gold forces the disabled button, and the material check
-						// further down keeps it disabled in that case.
-						if ( needGold > currentGold )
-						{
-							if (_unitArousalButton != null && _notUnitArousalButton != null)
-							{
-								_unitArousalButton.gameObject.SetActive (false);
-								_notUnitArousalButton.gameObject.SetActive (true);
-							}
-						}
+						// The same result tints the cost here and decides the button further down,
+						// so the colour and the button cannot disagree.
+						bool hasEnoughGold = needGold <= currentGold;
+						ApplyAmountColor ( _needsGold, hasEnoughGold );
 
 						// The cost is shown with group separators, for example 12500 becomes
 						// "12,500".
@@ -252,8 +243,10 @@
 						{
 							_materials.transform.GetChild ( i ).gameObject.SetActive ( false );
 						}
-						// Becomes true as soon as at least one shown material meets its need.
-						bool flag = false;
+						// Shown materials are counted as well as shortages, because a unit without
+						// any shown material keeps the disabled button.
+						int shownCount = 0;
+						int shortageCount = 0;
 						for ( int i = 0; i < unit.wakeup_info[0].material_list.Count; i++ )
 						{
 							// 0だったら表示しない
@@ -264,11 +257,13 @@
 							int material_count = int.Parse ( unit.wakeup_info[0].material_list[i].material_count );
 							Debug.Log ( need_count + "<=" + material_count );
 
-							// For example, need 3 and owned 5 sets the flag; need 5 and owned 3
-							// does not change it.
-							if ( need_count <= material_count )
+							// For example, need 3 and owned 5 is enough; need 5 and owned 3 is a
+							// shortage.
+							bool hasEnoughMaterial = need_count <= material_count;
+							shownCount++;
+							if ( !hasEnoughMaterial )
 							{
-								flag = true;
+								shortageCount++;
 							}
 							// Slot i belongs to material i, so a skipped material leaves its slot
 							// hidden. The list must not have more entries than there are child
@@ -280,24 +275,13 @@
 							int top_1_image_type = 363;
 							tex.mainTexture = Helper.ContentsHandler.UnitTextueMaterial ( unit.wakeup_info[0].material_list[i].material_id, top_1_image_type.ToString (), contents_list, 40, 40, 0, string.Empty );
 							_materials.transform.GetChild ( i ).GetChild ( 1 ).GetComponent<UILabel> ().text = unit.wakeup_info[0].material_list[i].need_count;
-							_materials.transform.GetChild ( i ).GetChild ( 2 ).GetComponent<UILabel> ().text = unit.wakeup_info[0].material_list[i].material_count;
+							UILabel ownedLabel = _materials.transform.GetChild ( i ).GetChild ( 2 ).GetComponent<UILabel> ();
+							ownedLabel.text = unit.wakeup_info[0].material_list[i].material_count;
+							ApplyAmountColor ( ownedLabel, hasEnoughMaterial );
 						}
 
-						if (_unitArousalButton != null && _notUnitArousalButton != null)
-						{
-							// Gold is checked again here, so the earlier gold check only matters
-							// when the button pair is present.
-							if ( flag && needGold <= currentGold )
-							{
-								_unitArousalButton.gameObject.SetActive (true);
-								_notUnitArousalButton.gameObject.SetActive (false);
-							} else
-							{
-								_unitArousalButton.gameObject.SetActive (false);
-								_notUnitArousalButton.gameObject.SetActive (true);
-							}
-
-						}
+						// A single material that falls short is enough to keep the button disabled.
+						SetArousalButtonUsable ( shownCount > 0 && shortageCount == 0 && hasEnoughGold );
 
 						//必要数や、所持数の非表示オプションを外すため、この下に書かないと、文字配置の反映がされない
 						_materials.GetComponent<UIGrid>().enabled = true;
@@ -305,5 +289,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows either the usable unlock button or its disabled counterpart, never both. Does
+		/// nothing when one of the two is not assigned.
+		/// </summary>
+		void SetArousalButtonUsable ( bool isUsable )
+		{
+			if ( _unitArousalButton == null || _notUnitArousalButton == null )
+			{
+				return;
+			}
+
+			_unitArousalButton.gameObject.SetActive ( isUsable );
+			_notUnitArousalButton.gameObject.SetActive ( !isUsable );
+		}
+
+		/// <summary>
+		/// Tints an amount the player is short of, and gives a sufficient amount the label's own
+		/// colour back.
+		/// </summary>
+		void ApplyAmountColor ( UILabel label, bool isEnough )
+		{
+			// The labels are reused for every unit, so the own colour is recorded once, before
+			// the first tint can replace it.
+			Color ownColor;
+			if ( !_amountLabelColors.TryGetValue ( label, out ownColor ) )
+			{
+				ownColor = label.color;
+				_amountLabelColors.Add ( label, ownColor );
+			}
+
+			label.color = isEnough ? ownColor : _shortageColor;
+		}
 	}
 }
